Missing fields and malformed columns produce no useful error today. Reading a field the item does not have just gives null, so the caller fails later with a null reference or a bad cast and no hint of which field was missing. Finding a column by name on a list has no helper that reports a miss. A column with no type, or with more than one, is sent to the server as it is and only fails there. Each of these cases should fail early, with a message that names the list, item or field involved.

The entity classes in this file are thin shapes for Graph JSON, and all of them report missing or inconsistent data silently. The `ListItem` indexer returns `Values[field]` when it exists and null otherwise. That is a reasonable lenient accessor, but it is the only one. A caller that needs a value cannot tell "the field is absent" from "the field is present and null". Any failure then shows up further down as a `NullReferenceException` or an `InvalidCastException` that says nothing about the item or the field name.

The `Field` class has a doc comment saying exactly one of `Number`, `DateTime` and `Text` gives the column's type, but nothing enforces it. The SharePoint client builds fields by assigning `newField.Number`, `newField.DateTime` or `newField.Text`, probably one per field depending on some configured type. If that branching ever sets none or two of them, the object still serializes. With `NullValueHandling.Ignore`, a field with no type sends no type facet at all, and a field with two sends both. The server then rejects it with a generic error that does not name our field.

`List` carries both `Columns`, which is deserialized, and `Fields`, which is JSON-ignored and probably filled in separately. Looking a column up by name means writing a `FirstOrDefault` at each call site, and a miss again becomes a null.

I want to keep everything that exists working exactly as now. The indexer is used as a lenient accessor and stays lenient; changing it to throw would break callers that rely on null for optional fields. So I add a separate strict accessor, `GetRequiredValue`, next to it. It uses the same `Values != null && TryGetValue` test but throws `KeyNotFoundException` when it fails. The message names the item id, or "(new)" when the item has no id yet because it is about to be created, together with the field name. `KeyNotFoundException` is what a dictionary lookup by key would throw, so callers that already catch that type keep working, and the message is the part that gains information. Passing a null field name when `Values` is set still fails inside `TryGetValue` with an `ArgumentNullException`, the same as the indexer does. I don't add a separate guard for that.

For `List` I add `GetField(title)`. It searches `Fields` when they are set and falls back to `Columns`, so it works both on a list that came straight from Graph and on one whose fields were attached afterwards. When nothing matches, it throws `KeyNotFoundException` naming the list's `Title`, the requested name and the names it did know, or "none". Listing the known names is the most useful thing for a mismatch in casing or between internal and display names, which is the likely way this lookup goes wrong. Matching uses `Field.Title`, which is the JSON `name`, the internal name, because that is what item `Values` are keyed by. It is ordinal and case-sensitive, like the dictionary keys. `Fields` is an `IEnumerable`, so on failure it is enumerated a second time to build the message. That is harmless for a list or array and happens only on the error path.

For `Field` I add `EnsureSingleType()`, which turns the doc comment's rule into a check. It collects the names of the set facets ("number", "dateTime", "text", matching the JSON property names so the message lines up with what would be sent). It throws `InvalidOperationException` in two cases. When none is set, the message says the field has no column type and lists the three choices. When more than one is set, it lists the ones found. I use an array filtered with LINQ rather than `new List<string>()` because inside this namespace `List` also names the entity class. The generic form would resolve by arity, but the array avoids any confusion, and `System.Linq` is needed anyway for `GetField`. The class's doc comment then points at the new check. The method is opt-in: the client can call it before posting a new column, and nothing about serialization changes because Newtonsoft ignores methods.

Concrete cases help pin the behaviour. Take an item with `Id` "7" and `Values` holding only "Title" → "A". Today `item["Count"]` returns null, and a later `(double)item["Count"]` throws a `NullReferenceException`. With the change, `item["Count"]` still returns null, while `item.GetRequiredValue("Count")` throws `KeyNotFoundException` with "List item '7' has no field named 'Count'." Next, a `Field` titled "Amount" with both `Number` and `Text` set. Today it serializes with both a number and a text facet. With the change, `EnsureSingleType()` throws "Field 'Amount' has more than one column type: number, text." The same field with neither set gives "Field 'Amount' has no column type; set one of number, dateTime or text."

The edges I check are these. An item whose `Values` is null makes `GetRequiredValue` throw the same not-found error rather than a null reference. A list with neither `Fields` nor `Columns` gives "Known fields: none." A null `Title` on the list or field just renders as an empty name in the message and does not throw.

Tests should pin the three new failure messages, and check that `GetRequiredValue` returns a present value even when that value is null. They should also check that `GetField` prefers `Fields` over `Columns`, and that `EnsureSingleType` passes silently for each single facet. Existing indexer and `SetValue` tests should pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Sage.Core.Microsoft.Graph.Entities
@@ -28,6 +30,22 @@
 
         [JsonIgnore]
         public IEnumerable<Field> Fields { get; set; }
+
+        /// <summary>
+        /// The field with the given internal name, taken from <see cref="Fields"/> when set, else from <see cref="Columns"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The list has no field with that name.</exception>
+        public Field GetField(string title)
+        {
+            var fields = Fields ?? Columns ?? Enumerable.Empty<Field>();
+            var field = fields.FirstOrDefault(f => f.Title == title);
+            if (field == null)
+            {
+                var known = string.Join(", ", fields.Select(f => f.Title));
+                throw new KeyNotFoundException($"List '{Title}' has no field named '{title}'. Known fields: {(known.Length > 0 ? known : "none")}.");
+            }
+            return field;
+        }
     }
 
     public class ListInfo
@@ -52,6 +70,19 @@
         /// </summary>
         public object this[string field] => Values != null && Values.TryGetValue(field, out var value) ? value : null;
 
+        /// <summary>
+        /// The value of a field that the item must have; the value itself may be null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The item has no such field.</exception>
+        public object GetRequiredValue(string field)
+        {
+            if (Values == null || !Values.TryGetValue(field, out var value))
+            {
+                throw new KeyNotFoundException($"List item '{Id ?? "(new)"}' has no field named '{field}'.");
+            }
+            return value;
+        }
+
         public void SetValue(string field, object value)
         {
             if (Values == null)
@@ -63,7 +94,8 @@
     }
 
     /// <summary>
-    /// A list column; exactly one of <see cref="Number"/>, <see cref="DateTime"/> and <see cref="Text"/> gives its type.
+    /// A list column; exactly one of <see cref="Number"/>, <see cref="DateTime"/> and <see cref="Text"/> gives its type,
+    /// which <see cref="EnsureSingleType"/> checks.
     /// </summary>
     public class Field
     {
@@ -87,6 +119,29 @@
 
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public TextColumn Text { get; set; }
+
+        /// <summary>
+        /// Checks that exactly one of <see cref="Number"/>, <see cref="DateTime"/> and <see cref="Text"/> is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No column type, or more than one, is set.</exception>
+        public void EnsureSingleType()
+        {
+            var types = new[]
+            {
+                Number != null ? "number" : null,
+                DateTime != null ? "dateTime" : null,
+                Text != null ? "text" : null
+            }.Where(t => t != null).ToArray();
+
+            if (types.Length == 0)
+            {
+                throw new InvalidOperationException($"Field '{Title}' has no column type; set one of number, dateTime or text.");
+            }
+            if (types.Length > 1)
+            {
+                throw new InvalidOperationException($"Field '{Title}' has more than one column type: {string.Join(", ", types)}.");
+            }
+        }
     }
 
     public class NumberColumn
